The ready-made A4 portrait preset takes one margin and puts it on all four sides, although the render options hold a separate margin for each side. A report that needs a wider left edge for binding has to be corrected after the preset is built. The preset also accepts any number: a margin of 120 mm gives options that no 210 mm wide sheet can hold.

A4Portrait should also accept left, top, right and bottom margins, in that order. Either way of calling it should refuse negative, non-numeric or oversized margins with an argument exception. Sensible margins must give the same preset as today.

A4Portrait takes a single marginMm, 15 by default, and hands it to MarginLeftMm, MarginTopMm, MarginRightMm and MarginBottomMm alike. The record itself has four independent margins, so the limitation belongs to the preset and not to the data it builds. Anyone who wants a binding edge has to take the symmetric preset and then override one side with a with-expression. That works, but the most ordinary reason for uneven margins ends up outside the method that is meant to produce a ready layout.

The second gap is that nothing looks at the number. A4Portrait(120) returns a record whose left and right margins add up to 240 mm while the sheet is 210 mm wide. A4Portrait(-5) returns four margins of minus five, and a NaN goes straight through as well. None of these can be laid out, and the failure would probably appear later, inside whichever renderer first subtracts the margins from the page. The preset knows that it is building A4 in portrait, so it has what it needs to say no at the point where the mistake is made.

I want the four-sided form to be an overload of A4Portrait, with all four values required and in the order the record already uses: left, top, right, bottom. Adding optional right, bottom and top parameters to the existing method would be shorter, but then their defaults would have to mean "same as the first one", which needs nullable doubles and a rule to remember. With required parameters, a call with no argument or one argument can only bind to the existing signature, and a call with four can only bind to the new one. The exporters fall back to A4Portrait() and the main form starts from A4Portrait(15), so those calls keep compiling and keep their meaning.

The single-margin method then becomes a call to the four-sided one with the same value repeated. That keeps one list of preset settings, so row-line borders, the visible footer and the rest cannot drift apart between the two. It also means that both entries go through the same check.

For the check I split two kinds of error. A single margin that is negative or NaN is wrong by itself, so it raises ArgumentOutOfRangeException with the name of the side and the value. NaN needs its own test because NaN < 0 is false, and a plain comparison would let it pass. When margins are individually fine but too large together, no one side is to blame, so a plain ArgumentException with a message about the pair is more honest. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch one type. One small cost is that a bad single margin is reported under marginLeftMm, since that is the first side tested; I accept that instead of carrying a second parameter name through.

Horizontally I refuse only when left plus right reaches 210 or more, which leaves no width at all. Vertically, a merely positive height is too weak: the preset sets a header height of 21 mm and a table row height of 9 mm, and a page that cannot take both is useless and could probably upset pagination. So the remaining height must be at least 30 mm. Those two heights become named constants used both in the preset and in the check, so that raising one later moves the limit with it. I do not try to model info lines or columns, because how renderers spend that space is their business; 30 mm is a floor, not a promise of a good layout.

Some values make this concrete. A4Portrait(15) passes, leaving 180 by 267 mm, and yields the same settings as now. A4Portrait(25, 15, 15, 15) leaves 170 mm of width and keeps 15 on the other three sides. A4Portrait(120) returns a record today and throws afterwards. A4Portrait(10, 140, 10, 140) has plenty of width but leaves 17 mm of height, so it is refused. Infinity needs no separate rule: the horizontal sum is then above 210, or the remaining height falls below 30.

I considered putting the check in the record itself, so that every construction is covered. That would make a bad value throw wherever options are created, possibly including options restored from preferences, and it would need the dimensions of every page size instead of just this one. The with-expressions that the tests apply to the preset would be affected as well. I would sooner keep the record a plain carrier and state in its summary that only the presets check margins, so nobody assumes more protection than there is.

Tests should pin that the default and one-argument calls put the same margin on all four sides, and that the four-argument call puts each value on its own side, using four different numbers so that a swap shows. At the limits, 105 on every side must be refused because the sum is exactly 210, while top and bottom of 133.5 each, with ordinary side margins, must pass because exactly 30 mm remains. Negative and NaN values deserve a case for each side.

One thing still has to be checked outside this type: whether every renderer reads the left and right margins separately. Since the record allows them to differ, they probably do, but uneven values will become more common once the preset offers them, and a renderer that doubles the left margin would then show it.

@@ -1,7 +1,8 @@
 /*
  * Holds every page, margin, row-height, column, visibility, font, date and footer setting a report
  * render needs, as one positional record whose trailing parameters have defaults. A4Portrait
- * builds a ready preset, and ReportDateFormatHelper turns a date into text in the chosen display
+ * builds a ready preset from one margin or from one per side, refusing margins that do not fit the
+ * sheet, and ReportDateFormatHelper turns a date into text in the chosen display
  * format. FontOptions may be null, so readers of it must allow for that.
  */
 using System;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 报告渲染配置。
+/// Margins are taken as given here and in with-expressions; only the A4Portrait presets check them.
 /// </summary>
 public record ReportRenderOptions(
     ReportPageSize PageSize,
@@ -38,24 +40,45 @@
     string FooterText = CallaRioApp.AppName,
     ContentAlignment FooterAlignment = ContentAlignment.MiddleCenter)
 {
+    private const double A4WidthMm = 210;
+    private const double A4HeightMm = 297;
+    private const double PresetHeaderHeightMm = 21;
+    private const double PresetTableRowHeightMm = 9;
+
     /// <summary>
     /// The single margin value is used for all four sides. The preset differs from the record's own
     /// defaults: it uses RowLines borders instead of Full and shows the footer, which the defaults
     /// leave off.
     /// </summary>
+    /// <exception cref="ArgumentException">The margin is negative, not a number, or too large for the sheet.</exception>
     public static ReportRenderOptions A4Portrait(double marginMm = 15)
     {
+        return A4Portrait(marginMm, marginMm, marginMm, marginMm);
+    }
+
+    /// <summary>
+    /// The same preset with its own margin for each side, for example a wider left edge for binding.
+    /// </summary>
+    /// <exception cref="ArgumentException">A margin is negative, not a number, or leaves too little room.</exception>
+    public static ReportRenderOptions A4Portrait(
+        double marginLeftMm,
+        double marginTopMm,
+        double marginRightMm,
+        double marginBottomMm)
+    {
+        EnsureMarginsFitA4Portrait(marginLeftMm, marginTopMm, marginRightMm, marginBottomMm);
+
         return new ReportRenderOptions(
             PageSize: ReportPageSize.A4,
             Orientation: ReportPageOrientation.Portrait,
-            MarginLeftMm: marginMm,
-            MarginTopMm: marginMm,
-            MarginRightMm: marginMm,
-            MarginBottomMm: marginMm,
+            MarginLeftMm: marginLeftMm,
+            MarginTopMm: marginTopMm,
+            MarginRightMm: marginRightMm,
+            MarginBottomMm: marginBottomMm,
             InfoLineHeightMm: 1,
-            TableRowHeightMm: 9,
+            TableRowHeightMm: PresetTableRowHeightMm,
             TableHeaderRowHeightMm: 0,
-            HeaderHeightMm: 21,
+            HeaderHeightMm: PresetHeaderHeightMm,
             FixFileRow: 3,
             DetailColumnsPerSection: 9,
             TableBorderStyle: TableBorderStyle.RowLines,
@@ -70,6 +93,35 @@
             FooterStyle: ReportFooterStyle.PageNumber,
             FooterText: CallaRioApp.AppName,
             FooterAlignment: ContentAlignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// The sheet must keep some width, and enough height for the preset's header and one table row.
+    /// </summary>
+    private static void EnsureMarginsFitA4Portrait(double marginLeftMm, double marginTopMm, double marginRightMm, double marginBottomMm)
+    {
+        EnsureMarginIsValid(marginLeftMm, nameof(marginLeftMm));
+        EnsureMarginIsValid(marginTopMm, nameof(marginTopMm));
+        EnsureMarginIsValid(marginRightMm, nameof(marginRightMm));
+        EnsureMarginIsValid(marginBottomMm, nameof(marginBottomMm));
+
+        if (marginLeftMm + marginRightMm >= A4WidthMm)
+        {
+            throw new ArgumentException("The left and right margins leave no width on an A4 portrait sheet.");
+        }
+
+        if (A4HeightMm - marginTopMm - marginBottomMm < PresetHeaderHeightMm + PresetTableRowHeightMm)
+        {
+            throw new ArgumentException("The top and bottom margins leave too little height on an A4 portrait sheet.");
+        }
+    }
+
+    private static void EnsureMarginIsValid(double marginMm, string paramName)
+    {
+        if (double.IsNaN(marginMm) || marginMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, marginMm, "A page margin must be zero or more millimetres.");
+        }
     }
 }
 
